In the property grid for the steel I shape, hovering over flange thickness, web thickness, R or R1 only repeats the label already on the row. For R and R1 that says almost nothing. The tooltips of these four dimensions should also state how large the value can be relative to the section's other dimensions, using the same translated labels the grid shows. Users could then pick sizes that fit together before typing them. Labels, units and validation should stay as they are.

Each of the four rows passes the same resource to WithName and to WithTooltip. Flange thickness uses Resources.FlangeThickness twice, web thickness uses Resources.WebThickness twice, and the two radii use Resources.R and Resources.R1 twice. The tooltip therefore carries no information beyond the label. That is merely redundant for the thicknesses, but for WebFlangeRadius and EdgeRadius the user sees a short symbol and, on hovering, the same symbol again.

What a user needs here is how the dimension relates to the rest of the section, and the geometry of an I shape gives that directly. Two flanges have to fit within the height with some web between them, so twice the flange thickness is below the height. The web is narrower than the flange, so its thickness is below the width. A fillet sits on each side of the web, so twice R plus the web thickness cannot exceed the width. The rounding at the flange edge cannot exceed the flange thickness. The first two are strict because equality leaves no web or no flange outstand; the radius limits allow equality because a fillet may run right out to the flange edge.

I could write full sentences, but they would need new entries in the resource file for every language, or would leave untranslated text in a grid whose labels are all looked up. A relation made of existing labels and plain symbols needs neither. Another route is to enforce these relations as validation, but that would reject input that is accepted today, and the two thicknesses already go through WithTestCssSteelDimensions, which probably covers some of this ground. A hint is the smaller step and leaves acceptance alone.

The label and the relation are joined in one small private static helper, so the four tooltips share one layout. The strings are still assembled inside the lambdas, which matters because the lookup is deferred: building them up front in Setup would fix the language at registration time. WithTooltip should accept a lambda that calls a method, since the comment in Setup speaks of these lambdas being invoked, but a build and a quick hover in the grid should confirm it.

Assume the English resources read "Flange thickness" and "Height". Today the flange thickness tooltip is "Flange thickness"; afterwards it is "Flange thickness: 2 * Flange thickness < Height". If the labels for the radius and the other two dimensions are "R", "Web thickness" and "Width", the tooltip for WebFlangeRadius goes from "R" to "R: 2 * R + Web thickness <= Width". With a width of 100 and a web of 10, a user can work out from it that R can be at most 45.

The limits are necessary rather than sufficient. With tapered flanges the edge is probably thinner than the nominal thickness, so R1 may have to be smaller than its tooltip suggests, and the helper's comment says that the text is a hint and checks nothing. I leave the taper's own tooltip alone, because its limit would mix an angle with lengths and could not be put this briefly. It is also worth checking that the rules behind WithTestCssSteelDimensions do not contradict the two thickness relations.

The registration creates this class without arguments, and that keeps working because no constructor is involved. A test should evaluate the four tooltips and compare them with strings composed from the resources, then switch the UI culture and evaluate them again to pin down the deferred lookup. It should also confirm that the four names are still the bare labels.

@@ -11,6 +11,16 @@
 	/// </summary>
 	internal class ShapeSteelIResource : ICssShapeResource<ShapeSteelI>
 	{
+		/// <summary>
+		/// Joins a property label with the limit that the other dimensions put on it.
+		/// The limit consists of symbols and translated labels only, so it needs no resource of its own.
+		/// It is a hint for the user and checks nothing.
+		/// </summary>
+		private static string TooltipWithLimit(string label, string limit)
+		{
+			return label + ": " + limit;
+		}
+
 		public void Setup(PGBuilder<ShapeSteelI> builder)
 		{
 			// Height, Width, FlangeThickness and WebThickness each take WithTestCssSteelDimensions
@@ -28,7 +38,10 @@
 				.WithTestCssSteelDimensions();
 			builder
 				.AddProperty(geom => geom.FlangeThickness).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.FlangeThickness)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.FlangeThickness)
+				.WithTooltip(() => TooltipWithLimit(
+					SyneLin.WsLibCssService.Properties.Resources.FlangeThickness,
+					"2 * " + SyneLin.WsLibCssService.Properties.Resources.FlangeThickness
+						+ " < " + SyneLin.WsLibCssService.Properties.Resources.Height))
 				.WithUnit(SyneLin.Common.TypeUnit.Length)
 				.WithTestCssSteelDimensions();
 			// FlangeTaper is checked with ShouldBePositive and, unlike the lengths, not with
@@ -40,19 +53,29 @@
 				.WithUnit(SyneLin.Common.TypeUnit.Angle);
 			builder
 				.AddProperty(geom => geom.WebThickness).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.WebThickness)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.WebThickness)
+				.WithTooltip(() => TooltipWithLimit(
+					SyneLin.WsLibCssService.Properties.Resources.WebThickness,
+					SyneLin.WsLibCssService.Properties.Resources.WebThickness
+						+ " < " + SyneLin.WsLibCssService.Properties.Resources.Width))
 				.WithUnit(SyneLin.Common.TypeUnit.Length)
 				.WithTestCssSteelDimensions();
 			// WebFlangeRadius and EdgeRadius appear under the labels R and R1 and carry the same
 			// single ShouldBePositive check as the taper.
 			builder
 				.AddProperty(geom => geom.WebFlangeRadius).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.R)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.R)
+				.WithTooltip(() => TooltipWithLimit(
+					SyneLin.WsLibCssService.Properties.Resources.R,
+					"2 * " + SyneLin.WsLibCssService.Properties.Resources.R
+						+ " + " + SyneLin.WsLibCssService.Properties.Resources.WebThickness
+						+ " <= " + SyneLin.WsLibCssService.Properties.Resources.Width))
 				.ShouldBePositive()
 				.WithUnit(SyneLin.Common.TypeUnit.Length);
 			builder
 				.AddProperty(geom => geom.EdgeRadius).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.R1)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.R1)
+				.WithTooltip(() => TooltipWithLimit(
+					SyneLin.WsLibCssService.Properties.Resources.R1,
+					SyneLin.WsLibCssService.Properties.Resources.R1
+						+ " <= " + SyneLin.WsLibCssService.Properties.Resources.FlangeThickness))
 				.ShouldBePositive()
 				.WithUnit(SyneLin.Common.TypeUnit.Length);
 		}
